Resizing a curve or ellipse around an anchored apex is unreliable. With an ellipse's mirrored apex anchored, dragging the opposite apex inward can turn the shape inside out, dragging it outward stops short, and holding Shift freezes it. Ellipse apex drags also report a movement that differs from what the handle did. On arcs and ellipses alike, Shift-dragging an endpoint around an anchored apex gives proportions one step behind the pointer.

Both ellipse apexes should behave alike as anchors: a minimum size, no cap on growth, true proportions under Shift even when an endpoint is dragged, and accurate reported movement.

The trouble starts in the resize dispatch, in the two branches that handle the ellipse's apexes. When the opposite apex is the active attachment, both branches borrow MoveEndpoint: they hand it half the Y offset as if the user were dragging Start, and rely on the chord's movement to stretch the ellipse. That gets the unclamped arithmetic right, but it inherits every rule meant for endpoint drags, and several of those rules are wrong for an apex.

The clamp is the worst of them. CalculateNewY holds the chord at least 20 above Middle, using Middle's position before the drag. That suits a fixed Middle. With the mirrored apex anchored, though, Middle itself travels twice as far as the chord, as the existing comment says, so the limit is measured against a point that is about to move. It blocks growth and does nothing about shrinking.

Take an ellipse with Start at (0,0), End at (65,0), Middle at (32.5,32.5) and the mirrored apex at (32.5,-32.5), the latter anchored. Drag Middle up by 100. The chord is offered -50, and Math.Min(12.5, -50) lets it through. Middle moves by -100 to -67.5, which is now above the chord, so the bulge is -17.5 and the two apexes have swapped sides.

Now drag Middle down by 40 instead. Half of that is 20, which the same clamp cuts to 12.5, so Middle moves only 25 and the handle falls behind the pointer. Nothing about the geometry calls for a limit there, because a growing ellipse cannot collapse.

Shift is broken in a different way. MoveEndpointHorizontal freezes fY whenever the aspect ratio is forced and the active attachment is not Middle. With the mirrored apex anchored that condition holds, so the half offset is discarded, and since the X offset passed in is zero the whole drag does nothing. The person holding Shift wants a circle and gets a dead handle.

The returned vector is wrong too. In the anchored cases it is the chord's movement, half of what the handle did: an unclamped drag of 10 comes back as 5. In the unanchored mirrored case the Y offset is negated on the way into UpdateMidpoint but the result is not negated on the way out, so dragging that handle up by 10 reports a move down by 10. Whoever consumes the value probably uses it to keep the pointer and the handle together, so I want it to describe the handle itself.

I considered patching these one by one inside MoveEndpoint: a doubled return, an extra exception to the freeze, another clamp. That would leave an apex drag disguised as a Start drag, with the half offset explained in two places. An apex-to-apex stretch is simple stated directly: one apex stays, the other follows Y, the chord lies halfway. So I give it its own helper, StretchEllipse, which takes the dragged and the anchored resize points, and both branches call it with the roles exchanged.

The helper works from the full height between the apexes. It determines which side of the anchor the dragged point lies on, applies the offset, and holds the height to at least 40, which is the existing 20 on each side of the chord. In the inward example the requested height is -35, so it becomes 40: Middle lands at 7.5, the chord at -12.5 and the returned vector is (0,-25). In the outward example Middle reaches 72.5, the chord goes to 20 and the result is (0,40).

Under Shift the half width becomes half the height, centred on the anchor's X. Dragging Middle down by 10 makes the height 75, so Start goes to (-5,5) and End to (70,5), a circle of diameter 75. Without Shift the current width is kept. Sideways movement of the pointer is ignored, as it is today when only the Y part of the offset is passed on.

Endpoint drags share the anchoring idea, so they have to agree. CalculateNewY gains a case for the mirrored apex: the chord stays at least 20 below it and has no upper limit, since Middle moves out of the way. MoveEndpointHorizontal asks GetAnchoredApex which apex is held and applies the 45-degree rule to either one. This means a Shift drag of an endpoint with the mirrored apex anchored now takes its X from the vertical position, where it used to move freely sideways with Y frozen. That is a deliberate difference, and it matches what Middle already does as an anchor.

There is also a staleness problem in the 45-degree rule. CalculateXConstrained measures the vertical distance from resizeA's current location, although the caller has just computed a new fY. With Middle at (32.5,32.5) and End at (65,0), a Shift drag of End down by 10 gives fY = 10 but X = 65, from the old distance of 32.5. The true distance is 22.5, so X should be 55. Passing the new coordinate in fixes it. CalculateYConstrained has the same flaw with the axes swapped, so Left and Right arcs get the same correction. Leaving them alone would make Shift exact on horizontal shapes and late on vertical ones.

One trap is the null comparison. The mirrored attachment exists only for an ellipse, so in an arc with nothing active, comparing the active attachment with it compares null with null and succeeds. GetAnchoredApex and the new case in CalculateNewY therefore test m_mode first. The constrained distances also remain safe: the apex limits keep the shared coordinate at least 20 from the anchor, so the endpoints end up at least 40 apart once the partner mirrors the drag, which I still need to confirm for the mirrored anchor.

Callers should need no adjustment to compile. The importer creates the four curves through their shape kinds, and the snapshot builds an ArcShape from itself; neither depends on the private helpers whose parameters change. What does need checking is any code that has learned to compensate for the halved or flipped vector, because it would now overcorrect.

Tests should pin both ellipse anchors symmetrically: an inward drag of 100 stops at a height of 40 with the apexes on their own sides, an outward drag of 40 is followed in full, and a Shift drag leaves width equal to height. They should assert the returned vector in each case, including the unanchored mirrored handle, whose Y sign must match the drag. For arcs, one Shift drag of an endpoint along the bulge direction with Middle anchored should give a semicircle after a single step, on a Bottom arc and a Right arc alike.

@@ -308,13 +308,12 @@
             }
             else if (nResizeHandleId == m_resizePointMiddle.Id)
             {
-                // Ellipse with the mirrored apex anchored: Start and End move by half the Y
-                // offset, and UpdateMiddleX moves Middle by twice that. After normalization the
-                // mirrored apex therefore stays in place. For example, with a height of 60 and a
-                // drag of 10 down, the chord drops 5, Middle drops 10, and the height becomes 70.
+                // Ellipse with the mirrored apex anchored: that apex stays in place and Middle
+                // follows the Y offset. For example, with a height of 60 and a drag of 10 down,
+                // the chord drops 5, Middle drops 10, and the height becomes 70.
                 if (m_mode == ArcShapeMode.Ellipse && m_attachmentActive == m_attachmentEllipseMiddle)
                 {
-                    vectResult = MoveEndpoint(new Vector(0, vectOffset.Y / 2), m_resizePointStart, m_resizePointEnd, keysDown.HasFlag(DiagramKey.Shift));
+                    vectResult = StretchEllipse(vectOffset.Y, m_resizePointMiddle, m_resizePointEllipseMiddle, keysDown.HasFlag(DiagramKey.Shift));
                 }
                 else
                 {
@@ -323,18 +322,19 @@
             }
             else if (nResizeHandleId == m_resizePointEllipseMiddle.Id)
             {
-                // The same half-offset stretch, used when Middle is the anchor. Here Middle stays
-                // put while the chord moves half the offset, so the mirrored apex, re-derived from
-                // Middle, follows the full Y offset.
+                // The same stretch with the roles exchanged: Middle is the anchor and the mirrored
+                // apex follows the Y offset.
                 if (m_attachmentActive == m_attachmentMiddle)
                 {
-                    vectResult = MoveEndpoint(new Vector(0, vectOffset.Y / 2), m_resizePointStart, m_resizePointEnd, keysDown.HasFlag(DiagramKey.Shift));
+                    vectResult = StretchEllipse(vectOffset.Y, m_resizePointEllipseMiddle, m_resizePointMiddle, keysDown.HasFlag(DiagramKey.Shift));
                 }
                 else
                 {
                     // With no such anchor, this handle drives Middle with Y flipped, because it
-                    // sits at Middle reflected across the chord.
-                    vectResult = UpdateMidpoint(new Vector(vectOffset.X, -vectOffset.Y), keysDown.HasFlag(DiagramKey.Shift));
+                    // sits at Middle reflected across the chord. Middle's movement is flipped back
+                    // to describe the dragged handle.
+                    Vector vectMiddle = UpdateMidpoint(new Vector(vectOffset.X, -vectOffset.Y), keysDown.HasFlag(DiagramKey.Shift));
+                    vectResult = new Vector(vectMiddle.X, -vectMiddle.Y);
                 }
             }
             else
@@ -386,6 +386,48 @@
         }
 
         /// <summary>
+        /// Drags one apex of an ellipse while the opposite apex stays put, and returns the dragged
+        /// apex's own movement. The chord is placed halfway between the two. Shift makes the width
+        /// equal to the height, centred on the anchor; otherwise the width is kept.
+        /// </summary>
+        private Vector StretchEllipse(double fOffsetY, ResizePoint resizeDragged, ResizePoint resizeAnchor, bool bForceAspectRatio)
+        {
+            Point ptDragged = resizeDragged.CurrentLocation;
+            Point ptAnchor = resizeAnchor.CurrentLocation;
+
+            // A height of at least 40 leaves 20 on each side of the chord, and measuring it on the
+            // dragged apex's side of the anchor stops the apexes from crossing.
+            double fSide = ptDragged.Y > ptAnchor.Y ? 1 : -1;
+            double fHeight = Math.Max(40, (ptDragged.Y + fOffsetY - ptAnchor.Y) * fSide);
+            double fChordY = ptAnchor.Y + fSide * fHeight / 2;
+
+            double fHalfWidth = bForceAspectRatio
+                ? fHeight / 2
+                : (m_resizePointEnd.CurrentLocation.X - m_resizePointStart.CurrentLocation.X) / 2;
+
+            m_resizePointStart.MoveTo(new Point(ptAnchor.X - fHalfWidth, fChordY));
+            m_resizePointEnd.MoveTo(new Point(ptAnchor.X + fHalfWidth, fChordY));
+
+            return resizeDragged.MoveTo(new Point(ptDragged.X, ptAnchor.Y + fSide * fHeight));
+        }
+
+        /// <summary>
+        /// The apex whose attachment is active, or null when no apex is anchored. The mode is
+        /// tested first because the mirrored attachment is null outside Ellipse mode.
+        /// </summary>
+        private ResizePoint GetAnchoredApex()
+        {
+            if (m_attachmentActive == m_attachmentMiddle)
+            {
+                return m_resizePointMiddle;
+            }
+
+            return m_mode == ArcShapeMode.Ellipse && m_attachmentActive == m_attachmentEllipseMiddle
+                ? m_resizePointEllipseMiddle
+                : null;
+        }
+
+        /// <summary>
         /// Rebuilds the curve and arrow parts from the resize points, then moves the attachment
         /// points onto the new locations so attachments follow the geometry.
         /// </summary>
@@ -484,7 +526,7 @@
             // Middle.
             if (m_attachmentActive == m_attachmentMiddle && bForceAspectRatio)
             {
-                fY = CalculateYConstrained(resizeA, resizeB);
+                fY = CalculateYConstrained(resizeA, resizeB, fX);
             }
             else
             {
@@ -583,8 +625,10 @@
         /// </summary>
         private Vector MoveEndpointHorizontal(Vector vectOffset, ResizePoint resizeA, ResizePoint resizeB, bool bForceAspectRatio)
         {
+            ResizePoint resizeAnchor = GetAnchoredApex();
+
             double fY;
-            if (m_attachmentActive == m_attachmentEnd || m_attachmentActive == m_attachmentStart || (bForceAspectRatio && m_attachmentActive != m_attachmentMiddle))
+            if (m_attachmentActive == m_attachmentEnd || m_attachmentActive == m_attachmentStart || (bForceAspectRatio && resizeAnchor == null))
             {
                 fY = resizeA.CurrentLocation.Y;
             }
@@ -594,10 +638,11 @@
             }
 
             double fX;
-            // With Middle anchored and Shift held, X puts the endpoint 45 degrees from Middle.
-            if (m_attachmentActive == m_attachmentMiddle && bForceAspectRatio)
-            {
-                fX = CalculateXConstrained(resizeA, resizeB);
+            // With either apex anchored and Shift held, X puts the endpoint 45 degrees from that
+            // apex.
+            if (resizeAnchor != null && bForceAspectRatio)
+            {
+                fX = CalculateXConstrained(resizeA, resizeB, resizeAnchor, fY);
             }
             else
             {
@@ -621,34 +666,34 @@
         }
 
         /// <summary>
-        /// Returns an X as far from Middle horizontally as resizeA is vertically, on resizeA's side
-        /// of resizeB. For example, Middle at (32.5,32.5) and resizeA as End at (65,0), right of
-        /// Start, give a distance of 32.5 and X = 65.
-        /// </summary>
-        private double CalculateXConstrained(ResizePoint resizeA, ResizePoint resizeB)
-        {
-            double fY = Math.Abs(resizeA.CurrentLocation.Y - m_resizePointMiddle.CurrentLocation.Y);
+        /// Returns an X as far from the anchored apex horizontally as fNewY is vertically, on
+        /// resizeA's side of resizeB. For example, an apex at (32.5,32.5) and a new Y of 10 give a
+        /// distance of 22.5, so End, right of Start, gets X = 55.
+        /// </summary>
+        private double CalculateXConstrained(ResizePoint resizeA, ResizePoint resizeB, ResizePoint resizeAnchor, double fNewY)
+        {
+            double fY = Math.Abs(fNewY - resizeAnchor.CurrentLocation.Y);
 
             double fX;
             if (resizeA.CurrentLocation.X > resizeB.CurrentLocation.X)
             {
-                fX = m_resizePointMiddle.CurrentLocation.X + fY;
-            }
-            else
-            {
-                fX = m_resizePointMiddle.CurrentLocation.X - fY;
+                fX = resizeAnchor.CurrentLocation.X + fY;
+            }
+            else
+            {
+                fX = resizeAnchor.CurrentLocation.X - fY;
             }
 
             return fX;
         }
 
         /// <summary>
-        /// Same as CalculateXConstrained with the axes swapped: the vertical offset equals
-        /// resizeA's horizontal distance from Middle.
-        /// </summary>
-        private double CalculateYConstrained(ResizePoint resizeA, ResizePoint resizeB)
-        {
-            double fX = Math.Abs(resizeA.CurrentLocation.X - m_resizePointMiddle.CurrentLocation.X);
+        /// Same as CalculateXConstrained with the axes swapped and Middle as the only possible
+        /// anchor: the vertical offset equals the horizontal distance from Middle to fNewX.
+        /// </summary>
+        private double CalculateYConstrained(ResizePoint resizeA, ResizePoint resizeB, double fNewX)
+        {
+            double fX = Math.Abs(fNewX - m_resizePointMiddle.CurrentLocation.X);
 
             double fY;
             if (resizeA.CurrentLocation.Y > resizeB.CurrentLocation.Y)
@@ -740,11 +785,17 @@
 
         /// <summary>
         /// The Y version: Top arcs keep the endpoints at least 20 below the apex, and other modes
-        /// at least 20 above it.
+        /// at least 20 above it. An ellipse anchored at its mirrored apex keeps them at least 20
+        /// below that apex instead, because Middle then moves along with the chord.
         /// </summary>
         private double CalculateNewY(ResizePoint resizePoint, Vector vectOffset)
         {
             double fY = resizePoint.CurrentLocation.Y + vectOffset.Y;
+
+            if (m_mode == ArcShapeMode.Ellipse && m_attachmentActive == m_attachmentEllipseMiddle)
+            {
+                return Math.Max(m_resizePointEllipseMiddle.CurrentLocation.Y + 20, fY);
+            }
 
             if (m_mode == ArcShapeMode.Top)
             {
